Each message box button falls back to its default label ("OK", "Yes", "No", "Cancel") only when its text is null. A caller that passes an empty or whitespace-only text gets a visible button with no readable label. Such texts should also get the default label.

The four text properties, OkText, YesText, NoText and CancelText, each store whatever is assigned to them. Their getters fall back to the default label with the null-coalescing operator. That only catches null, so an empty string or a string of spaces goes straight to the view. The button stays visible, because its visibility depends only on Buttons and the custom content, but its caption is blank. AbMessageBox copies its okText, yesText, noText and cancelText parameters straight into these properties. A caller that builds a label from a missing resource or trims an unset string will easily hand over "" instead of null and get a blank button.

For example, with Buttons set to OKCancel and OkText set to "", the getter now returns "" and the OK button shows empty. With OkText set to "   ", it shows a few spaces. After the fix both cases return "OK". OkText set to null still returns "OK", and OkText set to "Proceed" still returns "Proceed". So every text a caller passes today with real content keeps its meaning.

I keep the check in the getters rather than in the setters. The backing fields then hold exactly what was assigned, as they do now, and the fallback stays where the existing comment documents it. Repeating string.IsNullOrWhiteSpace with a ternary in four places would be noisy. Instead I add one small private helper next to GetButtonVisibility in the Functions region that takes the stored text and the default label, and each getter calls it. I treat whitespace-only text the same as empty, because it gives an equally unreadable button. I do not trim labels that contain real characters, because padding there may be intended. The summary comment above OkText says only null gets the default, so I update it to cover empty and whitespace text too.

No change notification is needed. The class comment says the view model is filled before the view receives it, and these properties never raised PropertyChanged. A test should check, for each of the four properties, that null, "" and "   " return the default label and that a non-blank text returns unchanged.

@@ -48,29 +48,29 @@
         public UserControl CustomMessageBoxContent { get; set; }
 
         /// <summary>
-        /// A null button text gets the default label.
+        /// A null, empty or whitespace-only button text gets the default label.
         /// </summary>
         public string OkText
         {
-            get { return _okText ?? "OK"; }
+            get { return GetButtonText(_okText, "OK"); }
             set { _okText = value; }
         }
 
         public string YesText
         {
-            get { return _yesText ?? "Yes"; }
+            get { return GetButtonText(_yesText, "Yes"); }
             set { _yesText = value; }
         }
 
         public string NoText
         {
-            get { return _noText ?? "No"; }
+            get { return GetButtonText(_noText, "No"); }
             set { _noText = value; }
         }
 
         public string CancelText
         {
-            get { return _cancelText ?? "Cancel"; }
+            get { return GetButtonText(_cancelText, "Cancel"); }
             set { _cancelText = value; }
         }
 
@@ -108,6 +108,14 @@
             return isInButtons && !(CustomMessageBoxContent is IAbMessageBoxResultCommand) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// A button text without visible characters would leave the button blank, so it gets the default label.
+        /// </summary>
+        private static string GetButtonText(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+
         #endregion // Functions
     }
 }
